The role selection popup has no way out that leaves things as they were. The only exits are confirming and the back button, and the back button confirms too. A player who taps through the previews out of curiosity and then presses back ends up switched to the last role tapped.

Please let the popup be dismissed without changing the recorded role or the current role's outfit, both from a button and, where a scene opts in, from the back button. A dismissed popup should show the recorded role as selected again while it closes. Back must keep confirming by default.

The popup treats every way of leaving as agreement. HandleBackButtonPress ignores the press while handleBackEvent is false, and otherwise calls ClickOkButton and reports the press as handled. Confirming, as the description at the top of the class says, writes the index to the record model, redresses the current role and signals a lock-status update. So back is not a retreat at all: it is a second confirm button.

That matters because merely looking at a role already moves the selection. ClickRoleByIndex assigns curSelectIndex straight away and switches the selection UI to match. There is nothing wrong with this by itself, since the record is only written on confirm. The trouble is that no exit discards the tentative choice, so the last tap is eventually committed.

Take a popup with four previews that opens with role 1 recorded. The player taps preview 3, so curSelectIndex becomes 3 and only selectUis[3] is active. Pressing back now runs ClickOkButton, and role 3 becomes the recorded one. With the new option on, the same press puts curSelectIndex back to 1, makes selectUis[1] the only active highlight, and closes the popup without going near the confirm path. With the option off, the press still confirms role 3, exactly as it does now.

I want the dismissal to be a public method with no parameters, next to ClickOkButton and shaped like it. The program already hooks ClickOkButton to a button's click event, so a ClickCancelButton of the same form can be hooked up the same way, in code or in the inspector. Adding a flag parameter to ClickOkButton instead would break that direct use as a click handler, and it would blur two opposite actions into one name.

For the back button I prefer a public bool on the view, backButtonCancels, which starts as false. Turning back into cancel outright is tempting, since many players expect that, but existing scenes probably have no cancel button and may count on back to accept the choice. A setting per popup lets each scene decide. The name says what happens when it is true, and false leaves the present path in HandleBackButtonPress alone, including the true it returns in every case.

Undoing the tentative choice needs no extra bookkeeping. On opening, the selection is taken from recordStateModel.GetCurRoleIndex, and clicking a preview does not write to the model, so on cancel the same property still gives the recorded index. Keeping a private copy of the opening index would only be a second source for the same number. I do restore the highlight rather than just closing, because the popup scales out over a short moment and would otherwise keep showing the rejected role as selected. It also means anything that reads the public curSelectIndex during that moment gets the recorded role.

That restore would be the third place that sets curSelectIndex and then loops over selectUis. The opening code and ClickRoleByIndex already hold the same loop twice, so I would move it into one private method, ShowSelection, and call it from all three. Both existing callers keep their order: the index is assigned first, then each selection UI is switched on or off. The opening highlight and the one after a click therefore come out the same as today.

The particle effect needs a thought as well. A click moves it under the tapped preview and plays it, so after a cancel it would go on marking a role that was not chosen. Stopping it is enough; moving it under the recorded preview and replaying it would celebrate a choice nobody made. I leave the animations alone, and the confirm path does not stop the particle, because there it marks the right role.

Timing is the remaining edge. A cancel control could sit on a backdrop that the popup's own input blocking probably does not cover, so a press might arrive during the opening animation or after closing has begun. handleBackEvent already separates those moments for the back button, so ClickCancelButton returns early on the same field. A second press while the popup closes then does nothing instead of starting another close. For the back path this check is redundant but harmless, since HandleBackButtonPress has already passed it.

A test should open the popup with one role recorded, click another, cancel, and check that the recorded index is unchanged, that curSelectIndex and the active highlight are back on the recorded role, and that the current role's dress was not touched. The back button deserves two cases, one with backButtonCancels left alone, which must still record the clicked role, and one with it set, which must not. A cancel before the popup has finished opening should leave it open. The description at the top of the class also has to change, because its sentence about back behaving like confirm would only be true by default.

@@ -4,7 +4,9 @@
  * and only then enables input. Clicking a preview shows its selection UI, plays a blend-tree
  * animation and moves a particle effect under it. Confirming writes the index to the record model,
  * redresses the current role, signals a lock-status update, and scales the popup out before
- * destroying it. The back button behaves like confirm once the show animation has finished.
+ * destroying it. Cancelling puts the selection back on the recorded role and closes the popup
+ * without writing the record or redressing the current role. Once the show animation has finished,
+ * the back button behaves like confirm, or like cancel when backButtonCancels is set.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,11 @@
     /// </summary>
     public int curSelectIndex = 0;
     public GameObject[] selectUis;
+    /// <summary>
+    /// When true, the back button closes the popup without applying the selection; when false it
+    /// confirms the selection like the ok button.
+    /// </summary>
+    public bool backButtonCancels = false;
 
     #region implemented abstract members of GameView
     protected override void OnRegister()
@@ -74,11 +81,7 @@
     {
         // Starts at zero scale so the later easeOutBack tween grows the popup from nothing.
         scaleParent.transform.localScale = Vector3.zero;
-        curSelectIndex = recordStateModel.GetCurRoleIndex;
-        for (int i = 0; i < selectUis.Length; i++)
-        {
-            selectUis[i].SetActive(curSelectIndex == i);
-        }
+        ShowSelection(recordStateModel.GetCurRoleIndex);
         yield return new WaitForEndOfFrame();
         // Fixed at four slots, so GetRecordRoleList must hold at least four entries; pPosXs gives
         // one x offset per slot.
@@ -118,13 +121,20 @@
         }).setEase(LeanTweenType.easeInBack);
     }
 
-    public void ClickRoleByIndex(int pIndex)
+    // Moves the selection to pIndex and activates only the matching selection UI; nothing is
+    // written to the record model here.
+    void ShowSelection(int pIndex)
     {
         curSelectIndex = pIndex;
         for (int i = 0; i < selectUis.Length; i++)
         {
             selectUis[i].SetActive(curSelectIndex == i);
         }
+    }
+
+    public void ClickRoleByIndex(int pIndex)
+    {
+        ShowSelection(pIndex);
 
         // Blend is re-randomized only when the animator is not already in the Blend Tree state;
         // Random.Range with int arguments excludes the upper bound, so the value is 0, 1 or 2.
@@ -157,6 +167,25 @@
         HidePopup();
     }
 
+    /// <summary>
+    /// Closes the popup without applying the selection: the recorded role and the current role's
+    /// dress stay as they were.
+    /// </summary>
+    public void ClickCancelButton()
+    {
+        // A cancel control may sit outside the blocked canvas group, so presses during the show
+        // or hide animation are ignored here.
+        if (!handleBackEvent)
+        {
+            return;
+        }
+        // The record is only written on confirm, so the model still holds the role to go back to.
+        ShowSelection(recordStateModel.GetCurRoleIndex);
+        // The effect may be playing under a preview that was not chosen.
+        selectRoleParticle.Stop();
+        HidePopup();
+    }
+
     #region backbutton service methods
     public void SubscribeToBackButtonEvent()
     {
@@ -177,7 +206,14 @@
         {
             return true;
         }
-        ClickOkButton();
+        if (backButtonCancels)
+        {
+            ClickCancelButton();
+        }
+        else
+        {
+            ClickOkButton();
+        }
         return true;
     }
     #endregion
